Scripts can only wait by guessing a fixed time: tests use lines like "wait 1.1" and "wait 2.8" and hope a button, text or panel has appeared by then. A guess that is too short breaks the script, and one that is too long wastes frames. I want a command that runs frames until something shows up, or goes away, in what "show" would print, with a time limit. I also want a command that checks the current state without running frames. When either fails, the log should say so and print the state at that moment. The help text should list both commands.

Today the only ways to move time forward are "frames N", "wait SECONDS" and the input commands, which each run a fixed number of frames. "wait" turns seconds into a frame count with Math.Ceiling(seconds / Engine.FrameTime - 1e-3) and runs that many frames unless the engine quits, whatever happens on screen. A script that needs a dialog to open has to pick a number large enough to cover it. The only way to find out whether it opened is to call "show" and read the output afterwards. Nothing in the command loop can look at the state and react to it.

The state that matters to a script is already put into words in one place: Show. It writes the scene and time, then the drawn GUI entries, then scene buttons and sliders, UILabel and GUIText texts, slider values, sprite counts, panel and object animations, HUD texts and playing sounds. Each of these is one WriteLine. The obvious thing to wait for is "a line like the one show would print". That is also what a person writing a script reads when they decide what to wait for.

So I am splitting Show in two. A new static State method builds the same lines in the same order into a List<string>, and Show just writes each one. Every expression inside stays the same: the same filters, the same F formatting, the same "  " indent and the same " / " for newlines. Only output.WriteLine(...) becomes lines.Add(...), and the first line, "scene: ... time: ...", becomes the list's initial element. State touches no instance field, so it can be static. Holds and the two new commands can then search exactly what "show" prints, and the output of "show" itself does not change.

I considered the other ways the code already suggests. One is a separate set of typed queries such as "button X", "text NAME", "sound CLIP", each walking the components again. That would duplicate every filter in Show, and the two would drift apart. Another is to search the object tree that Objects prints. But Tree prints world positions that change nearly every frame, and it prints inactive objects too, so a text match on it would be noisy. Show's lines are already limited to active objects and to what a player sees or hears, so they are the right place to match against.

The new commands follow the shapes the parser already has. "until SECONDS TEXT" takes its seconds from words[1] and its text from rest minus that word, trimmed, just as "type FIELD TEXT" does. That means inner spaces survive, as in "until 2 button: Start Game". "expect TEXT" takes rest whole. A leading "!" turns either command around: it then waits for, or checks, that no line contains the text. That covers waiting for a panel or sound to go away. Matching is an ordinal, case-sensitive Contains against each line. A script can match a whole line like "  button: OK" or just the part it cares about, like "OK".

Until uses the same rounding as wait for its limit, so "until 0.05 X" runs at most ceil(2.5 − 0.001) = 3 frames at a frame time of 0.02, the same as "wait 0.05". The loop checks the condition before every frame. A condition that already holds runs no frame at all, and the frame that makes it true is the last one run. If the limit is reached first, it writes "timed out after N frames waiting for TEXT", or "for no TEXT" when negated, and then calls Show. The log then shows what was on screen instead. If the engine quits during the wait, Until returns quietly. The Quit property already stops the Program loop, and its doc comment now names Until alongside Frames and Mouse.

Expect runs no frames. When the condition fails it writes "expected TEXT at time T", using F(Time.time), or "expected no TEXT ..." when negated, and then prints the state the same way. On success both commands are silent. Scripts that pass stay quiet and only failures stand out in the output that tests assert on.

Errors go through the existing catch. "until" with no seconds indexes words[1] and throws IndexOutOfRangeException. Bad seconds throw FormatException from Num. An empty text, either "until 2" or "expect !", makes the shared Condition helper throw ArgumentException("no text to look for"). All three end up as "bad command: ... (message)" and reading goes on, just like the other commands. Zero or negative seconds give a limit of zero or less. Until then checks once and reports a timeout if the condition does not hold, which behaves like expect.

Here is an example. Take "until 2 button: OK" at a frame time of 0.02. The limit is ceil(100 − 0.001) = 100 frames. If the OK button becomes active after 37 frames, the command runs 37 frames and stops. "wait 2" would have run all 100, and "wait 0.5" would have run 25 and missed it. Under the present lines, "until 2 button: OK" goes to the default case and prints "unknown command: until (commands: ...)" without running any frame.

A second example is "expect !sound:" while nothing plays. Audio.Playing adds no line, so no line contains "sound:", Holds returns true, and nothing is written. If a clip named hit is playing on an object, the line "  sound: hit on ..." matches. The command then writes "expected no sound: at time ..." followed by the full state.

The Help string gains "until SECONDS [!]TEXT | expect [!]TEXT" after "wait SECONDS". The "unknown command" message embeds Help, so that text grows too. This is the one change an existing caller could notice. I know of no test that compares that message exactly, but it is worth checking. The header comment's last sentence is extended to say that State gathers Show's lines for these commands.

Holds rebuilds the full state list every frame of a wait. That is cheap next to a frame, and it keeps the match exactly in line with what show would print at that moment. I prefer that to a cached or partial check that could disagree with show.

Tests should pin several things. "until" stops on the first frame where the text appears, which can be seen from Time.time in a later "show". It runs no frame when the text is already there. It prints the timeout report followed by the state when the limit passes. "!" waits for a line to vanish. "expect" is silent on success and writes "expected ..." on failure. Missing or empty arguments give "bad command" and not an exception.

@@ -4,7 +4,9 @@
  * scene's builder by name, and Placeholders runs after each builder. Start loads the first scene.
  * Command splits a line into words and dispatches on the first one; most input commands then run
  * one frame so scripts see the change. The fingers map carries touch positions from one touch
- * command to the next. Show and Objects print the current state.
+ * command to the next. Show and Objects print the current state. State gathers the lines that Show
+ * prints, and until and expect search those same lines: until runs frames until a line appears or
+ * goes away, expect checks the state as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// Frames, Mouse and the input loop in Program stop as soon as this turns true.
+        /// Frames, Mouse, Until and the input loop in Program stop as soon as this turns true.
         /// </summary>
         public bool Quit => Engine.Quitting;
 
@@ -80,7 +82,8 @@
             for (int i = 0; i < n && !Quit; i++) Engine.Frame();
         }
 
-        static readonly string Help = "commands: frames N | wait SECONDS | press KEY | hold KEY | release KEY | mouse X Y [FRAMES] | " +
+        static readonly string Help = "commands: frames N | wait SECONDS | until SECONDS [!]TEXT | expect [!]TEXT | " +
+            "press KEY | hold KEY | release KEY | mouse X Y [FRAMES] | " +
             "touch FINGER PHASE X Y [TAPS] | click LABEL [#N] | type FIELD TEXT | slide LABEL VALUE | contact A B [enter|stay|exit] | " +
             "show | objects | prefs | quit";
 
@@ -101,6 +104,13 @@
                     // 0.05" gives ceil(2.5 − 0.001) = 3. The small subtraction keeps an exact 0.04
                     // at 2 frames even if float error lands just above 2.
                     case "wait": Frames((int)Math.Ceiling(Num(words[1]) / Engine.FrameTime - 1e-3)); break;
+                    // The first word after "until" is the limit in seconds; the text after it, inner
+                    // spaces kept, is looked for in the lines that show prints. A leading ! waits for
+                    // no line to contain it. "until 2 button: Start Game" runs at most 2 seconds of
+                    // frames and stops as soon as that button is listed.
+                    case "until": Until(Num(words[1]), rest.Substring(words[1].Length).Trim()); break;
+                    // Checks the state as it stands and runs no frame.
+                    case "expect": Expect(rest); break;
                     // The key is down for one frame and up for the next, so scripts see the press
                     // and the release in separate frames.
                     case "press": Input.Press(Key(rest)); Frames(1); Input.Release(Key(rest)); Frames(1); break;
@@ -223,34 +233,99 @@
         /// </summary>
         static string F(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Splits a condition into its text and whether it is negated: "!panel Pause" looks for no
+        /// line containing "panel Pause". An empty text is refused, since every line would match it.
+        /// </summary>
+        static (bool negated, string text) Condition(string condition)
+        {
+            bool negated = condition.StartsWith("!");
+            string text = negated ? condition.Substring(1).Trim() : condition;
+            if (text.Length == 0) throw new ArgumentException("no text to look for");
+            return (negated, text);
+        }
+
+        /// <summary>
+        /// True while some line of the state contains the text, or while none does when negated.
+        /// The match is ordinal and case-sensitive.
+        /// </summary>
+        static bool Holds(bool negated, string text) => State().Any(l => l.Contains(text, StringComparison.Ordinal)) != negated;
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most as many as wait runs for the same
+        /// seconds. The state is checked before every frame, so a condition that already holds runs
+        /// no frame, and the frame that makes it hold is the last one run. On a timeout the report
+        /// is followed by the state, so the log shows what was there instead.
+        /// </summary>
+        void Until(float seconds, string condition)
+        {
+            var (negated, text) = Condition(condition);
+            int limit = (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-3);
+            for (int n = 0; ; n++)
+            {
+                if (Holds(negated, text)) return;
+                // A quit ends the wait without a report; the input loop stops anyway.
+                if (Quit) return;
+                if (n >= limit)
+                {
+                    output.WriteLine("timed out after " + n + " frames waiting for " + (negated ? "no " : "") + text);
+                    Show();
+                    return;
+                }
+                Engine.Frame();
+            }
+        }
+
+        /// <summary>
+        /// Silent when the condition holds; otherwise reports it with the current time and prints
+        /// the state.
+        /// </summary>
+        void Expect(string condition)
+        {
+            var (negated, text) = Condition(condition);
+            if (Holds(negated, text)) return;
+            output.WriteLine("expected " + (negated ? "no " : "") + text + " at time " + F(Time.time));
+            Show();
+        }
+
         void Show()
         {
-            output.WriteLine("scene: " + Application.loadedLevelName + "  time: " + F(Time.time));
-            foreach (var (kind, text) in GUI.Drawn) output.WriteLine("  " + kind + ": " + text);
+            foreach (var line in State()) output.WriteLine(line);
+        }
+
+        /// <summary>
+        /// The lines that show prints, in the order it prints them. Until and expect search these
+        /// same lines, so whatever show reports can be waited for or checked.
+        /// </summary>
+        static List<string> State()
+        {
+            var lines = new List<string> { "scene: " + Application.loadedLevelName + "  time: " + F(Time.time) };
+            foreach (var (kind, text) in GUI.Drawn) lines.Add("  " + kind + ": " + text);
             // The active objects are gathered once and shared by every section below.
             var live = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
             foreach (var b in live.SelectMany(g => g.GetComponents<SceneButton>()))
-                output.WriteLine("  " + (b.slider ? "slider: " + b.label + " = " + F(b.slider.sliderValue) : "button: " + b.label));
+                lines.Add("  " + (b.slider ? "slider: " + b.label + " = " + F(b.slider.sliderValue) : "button: " + b.label));
             foreach (var l in live.SelectMany(g => g.GetComponents<UILabel>()).Where(l => l.enabled && !string.IsNullOrEmpty(l.text)))
-                output.WriteLine("  text " + l.name + ": " + l.text.Replace("\n", " / "));
+                lines.Add("  text " + l.name + ": " + l.text.Replace("\n", " / "));
             foreach (var t in live.SelectMany(g => g.GetComponents<GUIText>()).Where(t => t.enabled && !string.IsNullOrEmpty(t.text)))
-                output.WriteLine("  guitext " + t.name + ": " + t.text.Replace("\n", " / "));
+                lines.Add("  guitext " + t.name + ": " + t.text.Replace("\n", " / "));
             foreach (var s in live.SelectMany(g => g.GetComponents<UISlider>()))
-                output.WriteLine("  value " + s.name + ": " + F(s.sliderValue));
+                lines.Add("  value " + s.name + ": " + F(s.sliderValue));
             // Sprites without a parent are skipped. The rest are counted per parent and sprite
             // name, so repeats print as one line with a count.
             foreach (var g in live.SelectMany(g => g.GetComponents<UISprite>()).Where(s => s.spriteName != null && s.transform.parent).GroupBy(s => s.transform.parent.name + ": " + s.spriteName))
-                output.WriteLine("  sprites " + g.Key + " x" + g.Count());
+                lines.Add("  sprites " + g.Key + " x" + g.Count());
             // Panels list every animation they have played. Other objects show only their last
             // animation, and only while it plays.
             foreach (var p in live.Where(g => g.GetComponent<UIPanel>() != null && g.GetComponent<Animation>() is Animation a && a.played.Count > 0))
-                output.WriteLine("  panel " + p.name + ": " + string.Join(", ", p.GetComponent<Animation>().played));
+                lines.Add("  panel " + p.name + ": " + string.Join(", ", p.GetComponent<Animation>().played));
             foreach (var a in live.Where(g => g.GetComponent<UIPanel>() == null).Select(g => g.GetComponent<Animation>()).Where(a => a != null && a.isPlaying))
-                output.WriteLine("  animation " + a.name + ": " + a.played[^1]);
+                lines.Add("  animation " + a.name + ": " + a.played[^1]);
             foreach (var h in live.SelectMany(g => g.GetComponents<HUDText>()).Where(h => h.texts.Count > 0))
-                output.WriteLine("  hud " + h.transform.root.name + ": " + string.Join(", ", h.texts));
+                lines.Add("  hud " + h.transform.root.name + ": " + string.Join(", ", h.texts));
             foreach (var s in Audio.Playing)
-                output.WriteLine("  sound: " + (s.clip ? s.clip.name : "(none)") + " on " + s.name);
+                lines.Add("  sound: " + (s.clip ? s.clip.name : "(none)") + " on " + s.name);
+            return lines;
         }
 
         void Objects()
